The pager dots under a RecyclerView always use a black highlight over gray dots, 4dp wide with 8dp between them. Nothing can change that. On a dark background the active dot all but vanishes. A screen that wants larger or more widely spaced dots has no choice but to copy the whole decoration. Callers should be able to pick the active and inactive colours, and optionally the dot size and spacing, when they create the decoration. The colours should also be changeable later, for example after a theme switch. Code that creates it with no arguments must look exactly as it does now.

Today the decoration has one parameterless constructor. It only configures the shared Paint: stroke width from mIndicatorStrokeWidth, stroke style, anti-aliasing. Everything visual is fixed by field initializers. colorActive is Color.Black, colorInactive is Color.Gray, and mIndicatorItemLength and mIndicatorStrokeWidth are both DP * 4. mIndicatorItemPadding is DP * 8 and mIndicatorHeight is (int)(DP * 30). The fields are private, so a caller gets exactly one look, and that look assumes a light background.

The drawing code reads colorActive and colorInactive fresh on every pass, in drawHighlights and drawInactiveIndicators. The sizes feed all of the layout math: the total width and start X in OnDrawOver, the per-item step in both draw helpers, and the bottom offset in GetItemOffsets. So the gap is only about where the values come from. The drawing logic already handles any values, and it only needs a way for callers to supply them.

I want the parameterless constructor to stay and produce the same pixels. The profile screen builds the decoration with no arguments. So that constructor will chain to a two-argument overload with Color.Black and Color.Gray. That overload chains to a four-argument one with a dot size of 4 and a padding of 8, both in dp. The four-argument constructor does the real work. Putting the defaults in the chain means the plain constructor spells out what it means. The field initializers stay in place as the values the fields hold before the constructor body runs.

The sizes are given in dp and multiplied by DP inside the constructor. The rest of the class thinks in dp through DP, and a caller passing pixels would get different results on different screens. For the defaults, DP * 4 and DP * 8 are the same float products the initializers compute. So mIndicatorItemLength, mIndicatorItemPadding and the stroke come out bit-for-bit identical to today.

The stroke needs care. The constructor comment explains that a 4dp stroke on a 2dp radius makes the ring span radius 0 to 4dp, so each dot renders as a solid disc. That only works because the stroke equals the item length. If I let the size change and left the stroke at 4dp, large dots would turn into hollow rings and small dots into blobs bigger than intended. So the stroke follows the dot size: mIndicatorStrokeWidth is set to mIndicatorItemLength. That is exactly the relation the defaults already have. The comment gets generalised: the disc is twice the dot size across, about 8dp with the defaults. The old 4dp and 2dp numbers are no longer true for every instance.

Height is the other size-dependent value. mIndicatorHeight is both the bottom offset given to every item and the band the dots are centred in, at parent.Height - mIndicatorHeight / 2. With a 16dp dot the disc is 32dp across, which would not fit in a fixed 30dp band. I considered adding a separate height argument, but that puts the burden on every caller and invites clipping. Instead the height becomes the larger of 30dp and twice the dot size plus 8dp. For the default 4dp dot that is max(30dp, 16dp), so still 30dp and still 60px at density 2. The Math.Max here is Java.Lang.Math, already imported and already used in OnDrawOver; I use its float overload.

For bad input, a dot size of zero or less would draw nothing, or something odd with a negative radius. A negative padding would make dots overlap and break the "lands exactly on the next dot" behaviour of the highlight only in appearance. I reject both with ArgumentOutOfRangeException. A padding of exactly zero is allowed, since touching dots are a legitimate look. The exception is written as System.ArgumentOutOfRangeException. Adding a using for System would make Math ambiguous against the Java.Lang import, and the file deliberately relies on that import for Math.Max.

Colours are the part most likely to change at runtime, for example on a theme or night-mode switch. So I expose them as ActiveColor and InactiveColor properties over the existing fields. Because the draw helpers read the fields on each pass, a new value shows on the next draw. The doc comment points callers at InvalidateItemDecorations on the RecyclerView if they want it at once.

Sizes get no setters. Changing them after the decoration is attached would change the item offsets and require a relayout, not just a redraw. That is easy to get wrong and not needed for this task.

Several comments quote concrete numbers that now only hold for the defaults. The DP summary says "At density 2: height 60px, dots 8px, padding 16px". The width comment in OnDrawOver says three items span 3*8 + 2*16 = 56px. Both get qualified as the default sizes. The field comments for the length and padding say what they default to and where a caller-supplied value comes in. The mIndicatorHeight summary gains a note that the band grows for dots too big for 30dp. The rest of that summary, about space under every item, stays true.

Two worked examples, both at density 2. With the plain constructor the values are as today: a 60px band, 8px dot length, 8px stroke, 16px padding and a black-on-gray palette. Three items span 56px starting at (width - 56) / 2. Now take ActiveColor white, InactiveColor dark gray, size 6 and padding 10. The dot length is 12px, the stroke 12px and the padding 20px. Each disc is 24px across, and three items span 3*12 + 2*20 = 76px. The height is max(60, 24 + 16 = 40), so it stays 60px. With a 16dp dot and 8dp padding the length is 32px and each disc 64px across. The band becomes max(60, 64 + 16 = 80) = 80px, so GetItemOffsets reserves 80px and the dots sit centred 40px above the bottom.

Nothing in OnDrawOver, drawInactiveIndicators, drawHighlights or GetItemOffsets changes structurally. They keep reading the same fields. The LinearLayoutManager cast, the NoPosition early return and the progress interpolation behave as before.

A test should pin down a few things. The parameterless constructor should yield the same offsets as today: a bottom of (int)(DP * 30) from GetItemOffsets. The four-argument constructor with 4 and 8 should be indistinguishable from it. A large dot size should raise the bottom offset above 30dp by the formula. Size 0 and padding -1 should throw. Setting ActiveColor after construction should make the next highlight draw use that colour. That last one is easiest to check with a recording Canvas or by reading the paint colour through a subclass.

@@ -15,16 +15,22 @@
     {
         /// <summary>
         /// Height reserved under every item by GetItemOffsets, so the dots sit in space of their
-        /// own instead of over the content.
+        /// own instead of over the content. Grows beyond 30dp when the dots are too large to fit.
         /// </summary>
         private int mIndicatorHeight = (int)(DP * 30);
 
+        /// <summary>
+        /// Always equal to the dot size, so each dot renders as a solid disc.
+        /// </summary>
         private float mIndicatorStrokeWidth = DP * 4;
 
+        /// <summary>
+        /// Dot size in pixels; 4dp unless the constructor is given another size.
+        /// </summary>
         private float mIndicatorItemLength = DP * 4;
 
         /**
-         * Padding between indicators
+         * Padding between indicators; 8dp unless the constructor is given another value
          */
         private float mIndicatorItemPadding = DP * 8;
 
@@ -42,16 +48,76 @@
         private Color colorInactive = Color.Gray;
 
         /// <summary>
+        /// Color of the highlighted dot. Takes effect on the next draw; call
+        /// InvalidateItemDecorations on the RecyclerView to redraw right away.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => colorActive;
+            set => colorActive = value;
+        }
+
+        /// <summary>
+        /// Color of the dots that are not highlighted. Takes effect on the next draw; call
+        /// InvalidateItemDecorations on the RecyclerView to redraw right away.
+        /// </summary>
+        public Color InactiveColor
+        {
+            get => colorInactive;
+            set => colorInactive = value;
+        }
+
+        /// <summary>
         /// Read once from the system display metrics before any instance exists, so all sizes are
-        /// in pixels. At density 2: height 60px, dots 8px, padding 16px.
+        /// in pixels. With the default sizes at density 2: height 60px, dots 8px, padding 16px.
         /// </summary>
         private static float DP = Resources.System.DisplayMetrics.Density;
 
+        /// <summary>
+        /// Black highlight over gray dots, 4dp dots with 8dp padding.
+        /// </summary>
         public CirclePagerIndicatorDecoration()
-        {
+            : this(Color.Black, Color.Gray)
+        {
+        }
+
+        /// <summary>
+        /// Custom colors with the default 4dp dots and 8dp padding.
+        /// </summary>
+        public CirclePagerIndicatorDecoration(Color activeColor, Color inactiveColor)
+            : this(activeColor, inactiveColor, 4, 8)
+        {
+        }
+
+        /// <summary>
+        /// Custom colors and sizes. Sizes are in dp; the dot size must be positive and the
+        /// padding must not be negative.
+        /// </summary>
+        public CirclePagerIndicatorDecoration(Color activeColor, Color inactiveColor, float dotSizeDp, float dotPaddingDp)
+        {
+            if (dotSizeDp <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dotSizeDp), "Dot size must be positive.");
+            }
+            if (dotPaddingDp < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dotPaddingDp), "Dot padding must not be negative.");
+            }
+
+            colorActive = activeColor;
+            colorInactive = inactiveColor;
+
+            mIndicatorItemLength = DP * dotSizeDp;
+            mIndicatorItemPadding = DP * dotPaddingDp;
+            // The stroke matches the dot size, as with the 4dp defaults, so every dot stays a solid disc.
+            mIndicatorStrokeWidth = mIndicatorItemLength;
+            // A solid disc is twice the dot size across; keep at least 8dp of space around it.
+            mIndicatorHeight = (int)Math.Max(DP * 30, mIndicatorItemLength * 2 + DP * 8);
+
             mPaint.StrokeWidth = mIndicatorStrokeWidth;
-            // With a stroke of 4dp on a 2dp radius, the ring spans radius 0 to 4dp, so each dot
-            // renders as a solid disc about 8dp across.
+            // With a stroke equal to the dot size on a radius of half the dot size, the ring spans
+            // radius 0 to the dot size, so each dot renders as a solid disc twice the dot size
+            // across (about 8dp with the defaults).
             mPaint.SetStyle(Paint.Style.Stroke);
             mPaint.AntiAlias = true;
         }
@@ -67,7 +133,8 @@
             {
                 // center horizontally, calculate width and subtract half from center
                 var totalLength = mIndicatorItemLength * itemCount;
-                // At density 2, three items span 3*8 + 2*16 = 56px, starting at (width - 56) / 2.
+                // With the default sizes at density 2, three items span 3*8 + 2*16 = 56px,
+                // starting at (width - 56) / 2.
                 var paddingBetweenItems = Math.Max(0, itemCount - 1) * mIndicatorItemPadding;
                 var indicatorTotalWidth = totalLength + paddingBetweenItems;
                 var indicatorStartX = (parent.Width - indicatorTotalWidth) / 2F;
